Every run these replay tests record is stopped as finished, because the shared recording helper always passes a completed flag of true. Nothing checks that a run stopped before the end, like a forfeit or an abandoned match, round-trips through the file format with its Completed flag false. Nothing checks either that it keeps its rooms, frames and death, and that the player still accepts it for playback. A bug that saves every replay as finished, or that rejects unfinished files, would pass unnoticed. Add coverage for the unfinished case.

RecordRun records a fixed sequence and ends with `ReplayRecorder.StopRecording(completed: true)`, so the flag is hard-wired. The sequence is four frames in a-00, a death, three frames after the respawn, then three frames in a-01. The comment beside that call says the argument becomes the file's Completed flag, and the first test pins the finished case with a tuple check of map SID, recording id and `true`. The `false` branch is never exercised. A serializer that always wrote the flag as set, or a recorder that ignored the argument, would go undetected.

The smallest way to reach that branch is to let the helper take the flag. I give RecordRun a `bool completed = true` parameter and pass it straight to StopRecording. The default keeps the existing calls, `RecordRun()` in the round-trip test and in the ghost test, behaving exactly as today. Only the new case asks for `completed: false`. The other option would be a second helper that copies the whole room sequence just to change one argument. That would double the sequence of recorder calls the header comment describes, and the two copies could drift apart.

The comment above the return line has to follow the change. "completed: true becomes the file's Completed flag" would be false once the value comes from the caller, so it will say that the parameter becomes the flag. The summary on RecordRun gains a clause saying the run is stopped as finished unless the caller says otherwise. The file's header comment lists what the tests cover and says RecordRun ends with StopRecording. It needs two updates: the round trip now covers both finished and unfinished runs, and the stop now uses the flag the caller asks for.

The new test records with `completed: false` and checks the recorder has stopped. It then checks the in-memory file already carries `Completed == false`, so a failure can be blamed on the recorder rather than on serialization. Next it serializes and deserializes, expects no degraded sections, and compares the same tuple as the finished test with `false` in the last slot. I also want to show that only the flag differs. So it checks the room names a-00, a-00, a-01, the frame counts 4, 3, 3, and the death at frame index 4. Those values all follow from RecordRun's own comments and loops, and none of them depend on the flag.

Sounds need care. This test does not load SfxRecorder, just as the ghost test doesn't. That test's comment states that such a run has no sounds, so I assert `file.Sfx` is empty rather than expecting the jump at frame 1. That keeps the test from relying on sound capture, which belongs to the first test.

Finally the test starts playback of the read-back file, ties it to a loaded level through OnRoomLoad, and expects IsPlaying with a length of 10 frames. That is the same count the finished run reports, since 4 + 3 + 3 frames are recorded either way. An unfinished replay is still something a player wants to watch, so the player should not treat the flag as a reason to refuse the file. This mirrors the opening of the first test's playback block, and I leave out seeking and stepping because they have nothing to do with the flag.

As for state, the recorder is stopped inside RecordRun before the test asserts anything. The player is stopped in a finally block, like every other playback in the class, so the static player state cannot leak into the next test. The test makes no change to Everest.PathGame beyond what the constructor already does.

For the two inputs: today `RecordRun()` yields a file whose Completed is true. With the new helper, `RecordRun()` still yields true, and `RecordRun(completed: false)` yields a file that reads back as ("Celeste/1-ForsakenCity", "m1", false), with the same three rooms and ten frames. The ghost test and the round-trip test keep their current calls and expectations.

@@ -1,9 +1,10 @@
 /*
  * Drives the replay recorder and player through real levels in the game folder that ReplayHost
- * provides. The tests cover the file round trip, seeking and stepping, a ghost that arrives early,
- * dark-room transitions with the clock stopped, held uploads, and downloads. RecordRun makes the
- * same calls the game would, in order: StartRecording, one OnFrameEnd per frame, OnDeath and then
- * OnRoomLoad after the respawn, OnRoomLoad after a teleport, and finally StopRecording. The
+ * provides. The tests cover the file round trip of finished and unfinished runs, seeking and
+ * stepping, a ghost that arrives early, dark-room transitions with the clock stopped, held uploads,
+ * and downloads. RecordRun makes the same calls the game would, in order: StartRecording, one
+ * OnFrameEnd per frame, OnDeath and then OnRoomLoad after the respawn, OnRoomLoad after a teleport,
+ * and finally StopRecording with the completion flag the caller asks for. The
  * recorder, player, SfxRecorder and TransitionFrames are static, so each test stops or unloads
  * them in finally blocks. The GameFolder collection keeps these tests from running alongside
  * others that set Everest.PathGame.
@@ -45,8 +46,11 @@
         ReplayRecorder.OnFrameEnd(level, player);
     }
 
-    /// <summary>Room a-00 for 4 frames (a jump sound on the second), a death and the respawn for 3, then room a-01 for 3 frames.</summary>
-    private static ReplayFile RecordRun()
+    /// <summary>
+    /// Room a-00 for 4 frames (a jump sound on the second), a death and the respawn for 3, then room a-01 for 3 frames.
+    /// The run is stopped as finished unless <paramref name="completed"/> is false.
+    /// </summary>
+    private static ReplayFile RecordRun(bool completed = true)
     {
         Level level = ReplayHost.Enter("a-00");
         ReplayRecorder.StartRecording(level, "p1", "Madeline", "m1");
@@ -72,8 +76,8 @@
         level.Entities.UpdateLists();
         ReplayRecorder.OnRoomLoad(level);
         for (int i = 0; i < 3; i++) Frame(level, 1);
-        // completed: true becomes the file's Completed flag.
-        return ReplayRecorder.StopRecording(completed: true);
+        // The completed parameter becomes the file's Completed flag.
+        return ReplayRecorder.StopRecording(completed: completed);
     }
 
     [Fact]
@@ -129,6 +133,40 @@
             // A second step back from 0 stays at 0, so stepping does not wrap to the end.
             ReplayPlayer.StepBackOneFrame(level);
             Assert.Equal(0u, ReplayPlayer.CursorFrame);
+        }
+        finally
+        {
+            ReplayPlayer.StopPlayback();
+        }
+    }
+
+    /// <summary>A run stopped before the end keeps its rooms and frames, reads back as not completed, and still plays.</summary>
+    [Fact]
+    public void UnfinishedRunReadsBackAsNotCompletedAndStillPlays()
+    {
+        ReplayFile recorded = RecordRun(completed: false);
+        Assert.False(ReplayRecorder.IsRecording);
+        Assert.False(recorded.Completed);
+
+        ReplayFile file = ReplaySerializer.Deserialize(ReplaySerializer.Serialize(recorded));
+        Assert.Empty(file.DegradedSections);
+        // Only the flag differs from a finished run: the map, recording id, rooms, frame counts
+        // and the death index are the same.
+        Assert.Equal(("Celeste/1-ForsakenCity", "m1", false), (file.MapSID, file.RecordingId, file.Completed));
+        Assert.Equal(["a-00", "a-00", "a-01"], file.Rooms.Select(r => r.RoomName));
+        Assert.Equal([4, 3, 3], file.Rooms.Select(r => r.PlayerFrames.Count));
+        Assert.Equal(4u, file.Events.Single(e => e.Type == ReplayEventType.Death).FrameIndex);
+        // SfxRecorder is not loaded here, so the run carries no sounds.
+        Assert.Empty(file.Sfx);
+
+        try
+        {
+            // An unfinished run is still watchable, with the same 10 frames as a finished one.
+            ReplayPlayer.StartPlayback(file);
+            Level level = ReplayHost.Load();
+            ReplayPlayer.OnRoomLoad(level);
+            Assert.True(ReplayPlayer.IsPlaying);
+            Assert.Equal(10u, ReplayPlayer.LengthFrames);
         }
         finally
         {
